Entrance animations are all or nothing today. Every window that loads fades its content in, and every new screen in an animated content area fades and rises; only the machine-wide decision can prevent it. We need a way, from XAML or code, to exclude one window, one content area or one screen, such as a heavy report that should simply appear. Excluding a window should also cover the content areas inside it. An excluded screen must show at rest immediately, even if the previous screen's entrance is still running. Anything not excluded keeps animating as now.

The window handler asks one question before it animates: is the sender a Window whose Content is a UIElement? If so it calls Appear with WindowDuration and whatever ShouldAnimateNow answers. The content-change handler is just as broad: any non-null Content leads to Appear on the host with ScreenDuration, ScreenRise and the result of animate(). Neither path looks at which window or which screen is arriving, so the decision belongs to the machine and never to the thing being shown.

That matters because screens are not equal. One that builds a lot of visuals on entry competes with its own animation for the same UI thread, and it is the one most likely to stutter. The application registers the window handler once through UiTransitions.Register() and attaches the main area with UiTransitions.AnimateContentChanges(MainContent), so a single host probably carries most of the screens. Leaving that host unattached would take the entrance away from all of them to spare one.

The injectable Func<bool> overload looks like a possible hook, but it takes no argument, so a caller would have to capture the host and inspect its content by hand, and it does nothing for windows. A list of excluded types kept here would make this helper know about the application's screens. An attached property fits better: the window or screen declares its own preference, in markup if it likes, and both handlers read it the same way. I call it Animates, with a default of true, so an element that never mentions it behaves as it does now.

I register it with FrameworkPropertyMetadataOptions.Inherits. Setting it to False on a window then reaches the content hosts in that window's tree without repeating it on each. I make the field and the two accessors public although the other members here are internal, because XAML resolves attached properties most reliably through public members; the helper is probably only used inside this assembly anyway, so that exposes little.

Inheritance alone is not enough for the content handler. When a ContentControl reports a new value, I do not want to depend on whether the incoming element has already been linked to its parent, and a value set on the screen never flows up to the host. So AllowsEntrance asks both: the host must allow it, and the content must allow it too if it is a DependencyObject. Plain data has no such property, so for it only the host counts. Since Window is a ContentControl, the same method serves the window handler. The consequence is that a screen set to True inside an excluded host stays still; one refusal is enough, which is easy to explain.

There is a less obvious case. The screen entrance runs on the host, not on the screen, because Appear receives host. Suppose an ordinary screen arrives and, before ScreenDuration has passed, an excluded one replaces it. If the handler merely skipped Appear, the excluded screen would sit inside a host that is still partly transparent and displaced, and would finish someone else's entrance. Settle deals with that by clearing the animation on the host's Opacity and, when OwnRise holds a transform for it, on that transform's Y. Both properties go back to their base values at once.

I call Settle only for an excluded arrival. When animate() returns false for an ordinary screen, the handler still passes that false to Appear as before, and null Content still returns without touching anything. The window handler needs no settling either: it acts when the window loads, and an excluded window has normally not had an entrance started on its content by then.

Take a host with a screen whose Animates is False and an animate function that returns true. Today the handler sees non-null Content and calls Appear(host, ScreenDuration, ScreenRise, true), so the entrance plays. With the new check, GetAnimates(host) is true, GetAnimates(content) is false, AllowsEntrance gives false, and the host is settled without animate being called at all. With a plain string as content and nothing set on the host, AllowsEntrance gives true and the call to Appear is the same as today's.

For a window with Animates set to False on a machine that qualifies, the present handler passes true to Appear. The new one passes false, because AllowsEntrance(window) fails first and ShouldAnimateNow is not consulted. The comments above Register and above the first AnimateContentChanges promise an entrance for each window and each new content, so both have to mention the exclusion or they become untrue.

The overload with the injected decision makes this testable without depending on the hardware. A test should pin down that an excluded screen leaves no animation on the host, that excluding the host silences an ordinary screen, that a host inside an excluded window inherits the refusal, and that an untouched host still animates. The one I care about most shows an ordinary screen followed straight away by an excluded one and checks that the host's Opacity is back at its base value.

@@ -40,6 +40,23 @@
     /// </summary>
     private static readonly ConditionalWeakTable<UIElement, TranslateTransform> OwnRise = new();
 
+    /// <summary>
+    /// Set to false on a window, a content host or a single screen to show it without an
+    /// entrance. The value is inherited, so a window also covers the hosts inside it.
+    /// </summary>
+    public static readonly DependencyProperty AnimatesProperty = DependencyProperty.RegisterAttached(
+        "Animates",
+        typeof(bool),
+        typeof(UiTransitions),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+    // Accesores públicos para que la propiedad se pueda usar desde XAML.
+    public static bool GetAnimates(DependencyObject element) =>
+        (bool)element.GetValue(AnimatesProperty);
+
+    public static void SetAnimates(DependencyObject element, bool value) =>
+        element.SetValue(AnimatesProperty, value);
+
     // Anima solo si se cumplen todas las condiciones.
     internal static bool ShouldAnimate(UiTransitionHost host) =>
         host.RenderTier >= 2
@@ -75,7 +92,8 @@
     /// </summary>
     private static bool _registered;
 
-    // Registra una sola vez la aparición animada del contenido de cada ventana al cargarse.
+    // Registra una sola vez la aparición animada del contenido de cada ventana al cargarse,
+    // salvo en las ventanas excluidas con Animates.
     internal static void Register()
     {
         if (_registered) return;
@@ -87,12 +105,13 @@
             new RoutedEventHandler((sender, _) =>
             {
                 // Windows whose content is not a UIElement, such as plain data, are not animated.
-                if (sender is Window { Content: UIElement content })
-                    Appear(content, WindowDuration, 0, animate: ShouldAnimateNow());
+                if (sender is Window { Content: UIElement content } window)
+                    Appear(content, WindowDuration, 0, animate: AllowsEntrance(window) && ShouldAnimateNow());
             }));
     }
 
-    // Anima la entrada de cada contenido nuevo; un contenido nulo no se anima.
+    // Anima la entrada de cada contenido nuevo; un contenido nulo no se anima, y uno excluido
+    // con Animates aparece directamente en su estado final.
     internal static void AnimateContentChanges(ContentControl host)
     {
         // The decision is re-evaluated on every change, so turning off Windows animations or
@@ -108,9 +127,34 @@
         DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl))
             .AddValueChanged(host, (_, _) =>
             {
-                if (host.Content is not null)
-                    Appear(host, ScreenDuration, ScreenRise, animate());
+                if (host.Content is null) return;
+
+                if (!AllowsEntrance(host))
+                {
+                    // The entrance runs on the host, so the previous screen's may still be playing.
+                    Settle(host);
+                    return;
+                }
+
+                Appear(host, ScreenDuration, ScreenRise, animate());
             });
+    }
+
+    /// <summary>
+    /// Both the host and its content must allow the entrance. Content that is plain data cannot
+    /// carry the property, so only the host decides.
+    /// </summary>
+    private static bool AllowsEntrance(ContentControl host) =>
+        GetAnimates(host)
+        && (host.Content is not DependencyObject content || GetAnimates(content));
+
+    // Corta la entrada en curso y deja el elemento en su estado final.
+    private static void Settle(UIElement element)
+    {
+        element.BeginAnimation(UIElement.OpacityProperty, null);
+
+        if (OwnRise.TryGetValue(element, out var ours))
+            ours.BeginAnimation(TranslateTransform.YProperty, null);
     }
 
     internal static void Appear(UIElement element, TimeSpan duration, double rise, bool animate)
